The layout tests only ever squeeze boxes that are all equally willing to give up height. Nothing checks that a vertical stack short of room leaves a child that refuses to shrink at its natural height and takes the rows from its neighbour. Please cover that, keeping existing tests as they are.

Box passes a literal flexShrinkY of 1 to SizeHints.Flex, while growY and minHeight come in through its constructor. Every Box is therefore willing to shrink with the same weight, and no test built on it can describe a child that opts out. If VStack ignored the shrink weight altogether and cut everyone alike, tests using Box alone would not notice.

I give Box a shrinkY parameter, last in the list and defaulting to 1, so each existing construction still produces the same hints. Raising minHeight to the natural height would also keep a box rigid, but that exercises the minimum rather than the weight, and the weight is what goes unchecked. A separate rigid visual would duplicate Box for the sake of one number. The summary on MeasureCore says that the box may shrink down to minHeight, which no longer holds for a weight of zero, so it has to say so.

Order matters in the new case. The neighbouring test ends with the second child at 2 rows and the first at 3, so a rigid child placed first could keep its height simply because the shortfall lands on the last one. I put the shrinkable box first and the rigid one second. Both have a minimum of 0, so the minimum cannot be what protects the rigid box. Checking whole rectangles also pins that the rigid box starts directly below the shrunken one.

Take two boxes of natural height 4 in 5 rows, which leaves 3 rows too few. Under the present lines both report a shrink weight of 1, so the loss is probably split between them. With shrinkY at 0 on the second, the first should drop to 1 row at y 0 and the second should keep 4 rows from y 1. This relies on VStack treating a zero weight as a refusal to shrink, which the parameter name suggests but which still has to be checked by running the test.

@@ -40,14 +40,14 @@
     }
 
     /// <summary>A box of a natural size that may grow or shrink vertically.</summary>
-    private sealed class Box(int width, int height, int growY = 0, int minHeight = 0) : Visual
+    private sealed class Box(int width, int height, int growY = 0, int minHeight = 0, int shrinkY = 1) : Visual
     {
         /// <summary>
-        /// The natural size is width by height; the box may shrink vertically down to minHeight and
-        /// grows only when growY is above zero.
+        /// The natural size is width by height; the box may shrink vertically down to minHeight
+        /// unless shrinkY is zero, and grows only when growY is above zero.
         /// </summary>
         protected override SizeHints MeasureCore(in LayoutConstraints constraints)
-            => SizeHints.Flex(new Size(0, minHeight), new Size(width, height), new Size(int.MaxValue, int.MaxValue), flexGrowY: growY, flexShrinkY: 1);
+            => SizeHints.Flex(new Size(0, minHeight), new Size(width, height), new Size(int.MaxValue, int.MaxValue), flexGrowY: growY, flexShrinkY: shrinkY);
     }
 
     private static CellBuffer Draw(Visual root, int width, int height)
@@ -232,6 +232,21 @@
     }
 
     [Fact]
+    public void VStack_takes_missing_height_only_from_children_that_may_shrink()
+    {
+        var shrinking = new Box(1, 4);
+        var rigid = new Box(1, 4, shrinkY: 0);
+        var stack = new VStack(shrinking, rigid).VerticalAlignment(Align.Stretch);
+
+        // Natural heights of 8 exceed 5 by 3. The rigid box comes last, so it keeps its 4 rows only
+        // if all 3 are taken from the shrinking one.
+        Draw(stack, 1, 5);
+
+        Assert.Equal(new Rectangle(0, 0, 1, 1), shrinking.Bounds);
+        Assert.Equal(new Rectangle(0, 1, 1, 4), rigid.Bounds);
+    }
+
+    [Fact]
     public void DockLayout_pins_top_and_bottom_and_gives_the_rest_to_the_content()
     {
         var top = new Box(3, 1);
